The transceiver status response does not let a caller tell what the transceiver really said about its GPS sync from what is only assumed. GPS presence starts out as true, so a status with no sync state looks the same as one where the transceiver announced GPS, and the "Lock" keyword leaves no trace of its own. We want the response to expose which parts of the sync state were actually received, and whether GPS was reported at all. The existing precision, lock and GPS values must keep their present defaults and results, because the responder acts on them.

A new response starts with SyncPrecision at 0, HasLock at false and HasTransceiverGps at true. The last of these is an assumption rather than something the device said, and nothing on the object records the difference. The token handling then overwrites these values as it meets a number, "Lock" or "Pos", and every one of those branches sets HasTransceiverGps to true again. So the property reads true whether the transceiver spoke or not.

The overlap is easy to show. If no sync token arrives, the object holds 0, false and true. If the single token "Pos" arrives, the branch sets HasLock to false and HasTransceiverGps to true, and the object again holds 0, false and true. A lone "Lock" gives the same three values once more. Three different situations collapse into one, and no reader of these properties can pull them apart afterwards.

The "Lock" keyword has a further awkwardness: its branch sets HasLock to false, while a numeric token sets it to true. After "Pos", "9" and "Lock" in that order, the object holds 9, false and true, and the fact that the keyword was there is lost. It is tempting to turn HasLock around here, but I leave it. The responder takes the precision as milliseconds when HasLock is true and otherwise looks at HasTransceiverGps, so a different value would send live statuses down another path. That is a behaviour decision of its own, and it should not ride along with a feature that only exposes more information.

What I want instead is a record of the tokens themselves, kept beside the interpreted values. A small flags enum, SyncTokens, with Pos, Seconds and Lock fits, because the tokens are independent and can occur together. Each branch adds its own flag to ReportedSyncTokens, which starts at None. With that, no token gives None, a lone "Pos" gives Pos, and "Pos", "9", "Lock" gives all three flags, while SyncPrecision, HasLock and HasTransceiverGps come out exactly as they do today.

I considered making HasTransceiverGps start as null, since it is already a nullable bool and null would naturally mean unknown. That would change what the responder gets, though: its comparison with true would fail for a status without sync tokens, where it succeeds now. Separate booleans per token would also work, but they would put three more properties on the class for what is really one set. On top of the set I add only IsGpsReported, which is true as soon as any token has been seen, because that is the question callers are most likely to ask and every branch already treats its token as proof of GPS.

On edge cases, the numeric branch takes whatever int.TryParse accepts, so "0" and "10" both count as Seconds, just as both are stored in SyncPrecision. The flag says that a number came, not that it was a sensible one. Text that is neither a number nor one of the two keywords adds nothing, so it leaves ReportedSyncTokens as it was. The order of tokens does not matter for the flags, whereas it does matter for HasLock, where the last token wins.

The flags accumulate for the life of the object and are never cleared. That is right if each status gets a fresh response object, which is probably the case but still has to be checked where the templates hand out their instances. A reused object would already carry an old SyncPrecision over today, so the new property would share that weakness rather than introduce it. The enum is nested in the class, since it only makes sense together with this response, and the Flags attribute needs the System import.

Tests should pin down the untouched object with None and IsGpsReported false, then a lone "Pos", a lone "Lock" and a lone "0", each with its single flag and IsGpsReported true. The sequence "Pos", "9", "Lock" should give all three flags together with SyncPrecision 9 and HasLock false, so that the existing results are held in place as well. An unknown word should leave None.

@@ -1,3 +1,4 @@
+using System;
 using ELREVEX.Infrastructure;
 
 namespace ELREVEX.Parsing.Responses.Original
@@ -11,6 +12,40 @@
         public int? SyncPrecision { get; set; } = 0;
         public bool? HasLock { get; set; } = false;
         public bool? HasTransceiverGps { get; set; } = true;
+
+        /// <summary>
+        /// The kinds of token a SyncState can carry.
+        /// </summary>
+        [Flags]
+        public enum SyncTokens
+        {
+            /// <summary>No known token has arrived.</summary>
+            None = 0,
+
+            /// <summary>The "Pos" keyword.</summary>
+            Pos = 1,
+
+            /// <summary>A numeric token, also stored in SyncPrecision.</summary>
+            Seconds = 2,
+
+            /// <summary>The "Lock" keyword. It sets HasLock to false, so look for it here.</summary>
+            Lock = 4
+        }
+
+        /// <summary>
+        /// The tokens that have actually arrived. Unlike the values above, this holds nothing that
+        /// is merely assumed.
+        /// </summary>
+        public SyncTokens ReportedSyncTokens { get; set; } = SyncTokens.None;
+
+        /// <summary>
+        /// True once any token has arrived, since each of them implies GPS. While this is false,
+        /// HasTransceiverGps is only the default.
+        /// </summary>
+        public bool IsGpsReported
+        {
+            get { return ReportedSyncTokens != SyncTokens.None; }
+        }
 
         #region Methods
 
@@ -31,6 +66,7 @@
                 if (int.TryParse(r.StringValue, out secondsValue))
                 {
                     // has GPS, Pos text is assumed even though not returned in the number then pipe
+                    ReportedSyncTokens |= SyncTokens.Seconds;
                     SyncPrecision = secondsValue;
                     HasLock = true;
                     HasTransceiverGps = true;
@@ -42,11 +78,13 @@
                 switch (r.StringValue)
                 {
                     case "Lock":
+                        ReportedSyncTokens |= SyncTokens.Lock;
                         HasLock = false;
                         HasTransceiverGps = true; // has GPS but not locked
 
                         break;
                     case "Pos":
+                        ReportedSyncTokens |= SyncTokens.Pos;
                         HasLock = false;
                         HasTransceiverGps = true; // has GPS but not locked
                         break;
